When the password dialog rejects an entry, the user is left stranded. After clicking OK with an empty password, or with two confirmation entries that differ, the warning closes and keyboard focus stays on the OK button rather than in a text box. On a mismatch, both masked boxes also keep their text, so the user cannot tell which entry was wrong and has to clear both by hand. After any rejection, the caret should be back in the box that needs input. After a mismatch, both entries should be cleared so a fresh pair can be typed.

When validation fails, TrySubmit shows a warning with MessageBox.Show(this, ...) and returns, and the dialog stays open as intended. Neither failure branch does anything about focus or the contents of the boxes. When the owner form regains activation after the message box, focus goes back to whichever control had it before. If the user clicked OK, that control is the OK button. Typed characters then go nowhere useful, and Space or Enter probably just presses OK again and brings the same warning back.

The mismatch branch makes this worse. Its comment says both boxes keep their text for another try, but both boxes use UseSystemPasswordChar. The user sees two rows of dots and cannot tell whether the first entry or the confirmation holds the typo. Keeping the text does not help them retry. It only adds the chore of selecting and deleting both entries before starting over.

Take a confirm-mode prompt filled with "abc" and "abd" where the user clicks OK. Today the mismatch warning appears, both boxes still hold their dots, and focus sits on the OK button. Under the new lines, the same input shows the same warning, then both boxes are emptied and the caret lands in the first box, ready for a new pair. For an empty first box with OK clicked, the present code leaves focus on the button. The new code puts the caret in the password box.

I am adding one small private helper that sets ActiveControl to the given box and calls SelectAll on it. Both failure branches call it. Setting ActiveControl goes through the form's own focus handling, which is what the dialog already relies on through AcceptButton and CancelButton. SelectAll means that any text still in the box is replaced by the next keystroke. In the empty case there is nothing to select, so it is harmless. The helper is called after MessageBox.Show returns. That ordering matters, because focus has to move once the message box has given activation back to the form.

I considered two lighter fixes. Clearing only the confirmation box would leave a typo in the first entry in place, and the user could then faithfully reproduce the wrong password in the confirmation. Keeping both texts and only selecting the first box would leave a stale confirmation behind, so the next attempt would fail again unless the user noticed. Clearing both boxes with _passwordBox.Clear() and _confirmBox?.Clear(), then focusing the first box, is the only option that gives a clean retry. The comment above the mismatch check currently claims both boxes keep their text. I am rewriting it to explain why they are now cleared. The "abc" against "abc " example stays because the exact comparison is unchanged.

Edge cases. Outside confirm mode, _confirmBox is null and the mismatch branch is never reached, because it checks confirmEntry first. The null-conditional Clear is there because _confirmBox is declared nullable, and it matches the existing _confirmBox?.Text style. When the first box is empty, only that box is refocused and any text in the confirmation box is left alone. The user only has to fill in the first box, and a later mismatch will clear both anyway. When Enter is pressed inside the confirmation box, AcceptButton probably routes it through the OK button's Click handler, which calls TrySubmit. A mismatch then moves the caret from the confirmation box back to the first box, which is the intended place to start over.

Nothing callers see changes. Prompt still returns the password only on OK and null otherwise. _resultPassword is still set only after both checks pass, and the warning texts and titles are identical. The two existing call sites, the compression password prompt and the extraction prompt, behave the same apart from the friendlier retry.

A test should drive the form without a real message box, or dismiss it automatically. With confirm mode, "abc" and "abd", invoking OK should leave both Text properties empty, ActiveControl equal to the password box, DialogResult not OK, and the form still open. With an empty first box, it should leave ActiveControl on the password box. A matching pair should still close the dialog with OK and return the typed password.

@@ -131,11 +131,13 @@
                 Text,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
+            RefocusBox(_passwordBox);
             return;
         }
 
         // In confirm mode the second entry must match exactly, e.g. "abc" against "abc " is
-        // rejected and both boxes keep their text for another try.
+        // rejected. Both entries are masked, so there is no telling which one is wrong; both boxes
+        // are cleared and the caret goes back to the first one for a fresh pair.
         if (confirmEntry && _confirmBox?.Text != password)
         {
             MessageBox.Show(
@@ -144,12 +146,26 @@
                 Text,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
+            _passwordBox.Clear();
+            _confirmBox?.Clear();
+            RefocusBox(_passwordBox);
             return;
         }
 
         _resultPassword = password;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Moves the caret back into the given box after a validation warning, so the next keystroke
+    /// goes there instead of to whichever button was clicked. Any remaining text is selected and
+    /// is replaced by typing.
+    /// </summary>
+    private void RefocusBox(TextBox box)
+    {
+        ActiveControl = box;
+        box.SelectAll();
     }
 
     /// <summary>
